The nearby stations refresh has two cancellable steps, finding the location and fetching the stops. Each repeats the same handling of its cancellation source by hand, and only the first explains it. A later correction could easily reach one step and miss the other. Please have that handling written and explained once. Cancelling from outside, the missing-location exit and the results must behave as they do today.

The location lookup and the stop search each open a `using` over a new `CancellationTokenSource`, assign it to `FACancellationTokenSource` in the same expression, and then read the token back through that property. The local `cancellationTokenSource` is declared in both places and never read. The comment about storing the source for outside cancellation and disposing it afterwards sits only above the location lookup, so the stop search repeats the pattern without its explanation. The scaffolding also buries the one call that matters in each block, and it pulls the null check on `location` and the unpacking of the response into a scope they don't need.

I want one private generic method that creates the source, publishes it, runs a step with its token and disposes it when the step ends. Each step then becomes a lambda taking a token. A generic result fits because one step yields a location and the other a service response, and the compiler infers both. This relies on both calls returning `Task<T>`, which is probably so given how they are awaited, and the build will confirm it. Sharing a single source across the whole refresh would also remove the repetition, but it would change the lifetime: today each step gets a fresh source, and the one from the lookup is already disposed before the placemark is requested. I keep one source per step.

The method has to await the step inside its `using`. Returning the task directly would dispose the source while the work is still running. With the await in place, the source lives exactly as long as the call, and an exception from a step still comes out of the await in the same `try` as before, so whatever handling surrounds these steps should see the same exception type. I add no `ConfigureAwait(false)`, so the code after each step resumes as it does now. The token is taken from the local, which is the same object that was just assigned to the property.

Take a lookup that gives null. At present the method returns from inside the `using`, which disposes the source on the way out. With the new lines the source is disposed first, null comes back, and the same check returns before any placemark request. Take a stop search whose response is null: `_items` becomes an empty list and `_serviceReq` becomes null, both before and after. With a response holding three stops, `_items` is that `Result` and `StopCollection` gets a copy of three. The only shift is that the null check and the two assignments happen just after disposal instead of just before it, and none of them uses the source.

A test should pin down that each step receives a token which is cancelled when `FACancellationTokenSource` is cancelled during that step, and that the two steps get different sources. It should also check that a null location never reaches `GetNearbyStopsAsync`. `NearbyStationsPage` is bound to this view model by type and the new method is private, so nothing changes for the page or its registration.

@@ -174,16 +174,10 @@
                 try
                 {
                     LocationDisplay = Translator.FindingYourLocation;
-                    // The source is stored in FACancellationTokenSource so the search can be
-                    // cancelled from outside while this block runs; it is disposed when the block
-                    // ends.
-                    using (var cancellationTokenSource = FACancellationTokenSource = new CancellationTokenSource())
-                    {
-                        location = await GeoLocatorHelper.GetLocationAsync(GeolocationAccuracy.Default, FACancellationTokenSource.Token);
-                        // No location means no search; the busy flag is still cleared in finally.
-                        if (location == null)
-                            return;
-                    }
+                    location = await RunCancellableAsync(token => GeoLocatorHelper.GetLocationAsync(GeolocationAccuracy.Default, token));
+                    // No location means no search; the busy flag is still cleared in finally.
+                    if (location == null)
+                        return;
 
                     var placemark = await location.GetPlacemarkAsync();
                     // Without a placemark the raw coordinates are shown, e.g. "Latitude:1.5.
@@ -204,12 +198,9 @@
                 try
                 {
                     SearchingResultDisplay = MyStrings.Searching;
-                    using (var cancellationTokenSource = FACancellationTokenSource = new CancellationTokenSource())
-                    {
-                        var serviceResponse = await _transitService.GetNearbyStopsAsync(location, FACancellationTokenSource.Token);
-                        _items = serviceResponse != null ? serviceResponse.Result : new List<GtfsNearbyStopDto>();
-                        _serviceReq = serviceResponse?.ServiceReq;
-                    }
+                    var serviceResponse = await RunCancellableAsync(token => _transitService.GetNearbyStopsAsync(location, token));
+                    _items = serviceResponse != null ? serviceResponse.Result : new List<GtfsNearbyStopDto>();
+                    _serviceReq = serviceResponse?.ServiceReq;
                     // A copy is published so filtering never touches the list bound to the view.
                     StopCollection = _items.ToList();
 
@@ -249,6 +240,18 @@
                 // Marshalled to the UI thread because the awaits above may resume elsewhere and
                 // IsNotBusy drives the command state.
                 Device.BeginInvokeOnMainThread(() => IsBusy = false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the refresh. The source is stored in FACancellationTokenSource so the
+        /// step can be cancelled from outside while it runs; it is disposed when the step ends.
+        /// </summary>
+        private async Task<T> RunCancellableAsync<T>(Func<CancellationToken, Task<T>> step)
+        {
+            using (var cancellationTokenSource = FACancellationTokenSource = new CancellationTokenSource())
+            {
+                return await step(cancellationTokenSource.Token);
             }
         }
 
